Rows in the flexible grid only line up when all children share one height. With mixed heights, a new row is positioned from the height of whichever child starts it, so rows can overlap or leave gaps. A first child too wide for the container is also pushed down, below an empty row. The grid never reports how tall it is either, so a size fitter or parent layout cannot size around it. Each row should clear the tallest child above it, the first child should start at the top, and the grid should report its full height.

When a child wraps, the present code increments `rows` and sets `yPosition` to `rows * (item.rect.height + spacing.y)`. That height belongs to the child that happens to start the new row, and it is applied to every earlier row as though they were all equally tall. The result is right only when the heights are uniform. Nothing in the loop remembers how tall the row being left behind actually is, and that is the root of the problem.

Take a container 300 wide, zero padding, spacing of 10 on both axes, and five children 100 wide with heights 80, 40, 30, 60 and 50. The third and fifth children wrap. Today the third lands at y = 1 * (30 + 10) = 40, although the first child reaches down to 80, so the two overlap by 30. The fifth lands at 2 * (50 + 10) = 120. If I track the tallest child of the current row and add it on each wrap, the third child goes to 80 + 10 = 90, and the fifth to 90 + 60 + 10 = 160. With equal heights the running sum gives the same offsets as the multiplication, so uniform grids do not move.

The wrap test has a second fault that matters as soon as offsets accumulate. It also fires for the very first child. A single child 320 wide and 40 tall in that same container pushes the running x to 330, wraps, and is placed at y = 50 beneath a row holding nothing. With a tracked row height it would still be pushed down by `spacing.y` alone, which is no more sensible. Requiring `i > 0` settles it: every wrap puts the wrapping child on the new row, so after the first child no row is ever empty, and the index is a sufficient check. The oversized child then sits at y = 0.

I leave the rest of the wrap rule as it is. The running x includes trailing spacing and ignores padding, and reaching the container width exactly counts as overflowing. One could argue for a looser fit, but changing it would move children between columns in grids that look fine today, and that is a separate decision from row height.

Once the last row's height is known, the total is simply `padding.vertical + yPosition + rowHeight`, which is 160 + 50 = 210 in the example. I pass it to `SetLayoutInputForAxis` as both minimum and preferred height, because a smaller container would cut off rows and a larger one gains nothing. Flexible height is -1, so the grid does not ask for spare space. An empty grid reports only its vertical padding. A parent that controls child heights will now see a real requirement, which is a noticeable change but the one being asked for. I do not add a reported width, since the wrapping depends on the width the container already has.

With a height to report, `CalculateLayoutInputVertical` becomes a measuring step that other layout components read, and it should not be moving children at the same time. So I record the placements there and apply them in `SetLayoutVertical`, whose body is empty today. Code that calls the calculation method directly and expects children to move would no longer see that, but Unity's own rebuild runs both steps, so this is probably not a concern in practice.

Applying the x positions in `SetLayoutHorizontal` looks tidier, but I decide against it. Unity runs that step on a parent before its children, so a child whose own fitter sets its width would still carry the old one. Both axes are already placed during the vertical half of the rebuild, and keeping them there preserves the fresh widths.

I store a `Rect` per child rather than only a position. A child with stretched anchors can change height when the container is resized between measuring and placing, and reading `item.rect` again at that point would disagree with the row heights already computed. Clearing the list at the start of each measurement keeps it in step with `rectChildren`, so the two can be indexed together.

Tests should pin the mixed-height case with y values 0, 0, 90, 90 and 160 and a `preferredHeight` of 210, then the same grid with non-zero padding. A uniform grid should keep its current offsets, an oversized first child should sit at the top padding, and an empty grid should report its vertical padding. A container with a vertical content size fitter is also worth checking, to confirm its height settles at the reported value.

@@ -1,9 +1,11 @@
 /*
  * Places each child of a UI element left to right at its own width and height, starting a new row
  * when the running horizontal position reaches the container's width, with padding and spacing
- * added as offsets. All positioning is done in CalculateLayoutInputVertical; the other layout
- * overrides are left empty.
+ * added as offsets. Each row is as tall as its tallest child. CalculateLayoutInputVertical measures
+ * the rows and reports the total height; SetLayoutVertical then places the children on both axes.
+ * The horizontal overrides are left empty.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Mibeza.UI;
@@ -20,6 +22,9 @@
 
         private float maxContainterWidth;
 
+        // Measured placement of each entry in rectChildren, with y growing down from the top edge.
+        private readonly List<Rect> childRects = new List<Rect>();
+
         public override void CalculateLayoutInputVertical()
         {
             // The base horizontal pass rebuilds rectChildren, which the loop below reads.
@@ -27,7 +32,10 @@
 
             maxContainterWidth = GetComponent<RectTransform>().rect.width;
 
-            int rows = 0;
+            childRects.Clear();
+
+            // Height of the tallest child placed so far in the current row.
+            float rowHeight = 0;
 
             float xPosition = 0;
             float yPosition = 0;
@@ -42,21 +50,26 @@
 
                 // With a width of 300, spacing.x of 10 and children 100 wide, the running x goes
                 // 110, 220, then 330, so the third child moves to row 1 at x = padding.left.
-                if (xPosition >= maxContainterWidth)
+                // The first child always stays in row 0, even when it is wider than the container.
+                if (i > 0 && xPosition >= maxContainterWidth)
                 {
                     xPosition = 0;
-                    rows++;
-                    // The row offset uses the wrapping child's height for every earlier row.
-                    yPosition = rows * (item.rect.height + spacing.y);
+                    // The new row starts below the tallest child of the row just finished.
+                    yPosition += rowHeight + spacing.y;
+                    rowHeight = 0;
 
                     proposedXPosition = xPosition + padding.left;
                     proposedYPosition = yPosition + padding.top;
                     xPosition = xPosition + spacing.x + item.rect.width;
                 }
 
-                SetChildAlongAxis(item, 0, proposedXPosition, item.rect.width);
-                SetChildAlongAxis(item, 1, proposedYPosition, item.rect.height);
+                rowHeight = Mathf.Max(rowHeight, item.rect.height);
+                childRects.Add(new Rect(proposedXPosition, proposedYPosition, item.rect.width, item.rect.height));
             }
+
+            // Every row has to fit, so the minimum and preferred heights are the same.
+            float totalHeight = padding.vertical + yPosition + rowHeight;
+            SetLayoutInputForAxis(totalHeight, totalHeight, -1, 1);
         }
 
         public override void CalculateLayoutInputHorizontal()
@@ -69,6 +82,16 @@
 
         public override void SetLayoutVertical()
         {
+            // Both axes are placed here because children may still resize their own width
+            // after SetLayoutHorizontal has run on this element.
+            for (int i = 0; i < rectChildren.Count; i++)
+            {
+                RectTransform item = rectChildren[i];
+                Rect placement = childRects[i];
+
+                SetChildAlongAxis(item, 0, placement.x, placement.width);
+                SetChildAlongAxis(item, 1, placement.y, placement.height);
+            }
         }
     }
 }
